The chat window hosts one tab per open conversation, but the only way to switch tabs is to click them in the selected pane's tab strip. Keyboard users must leave the composer to change conversations. Ctrl+Tab and Ctrl+Shift+Tab should cycle through the open tabs in order, wrapping at both ends. Ctrl+1 to Ctrl+9 should jump straight to the tab at that position, as in browsers and other chat clients.

Today the window only changes the selected pane through `Select`. That call is reached from `ShowConversation`, from `ClosePane`, and from the select callback that `UpdateTabs` passes for each `LiveTab` in the tab strip. The constructor wires up activation, window state, attention and closing events, but it handles no keyboard input at all. A conversation therefore changes only by clicking a tab, by closing one, or by opening one from the directory. This is awkward in a window whose main job is to host many conversations side by side.

The tab order already exists: `open` is an `OrderedDictionary` whose insertion order is the tab order. So a keyboard handler only has to find the selected pane's position with `open.IndexOf(selected.Id)`, pick a neighbour or a numbered slot, fetch it with `GetAt`, and call the existing `Select`. `Select` already handles everything else a switch needs: resizing, relabelling, composer focus and refresh. I register the handler with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than subscribing to `KeyDown`. With the bubbling event, the focused composer would probably see Tab first and treat it as focus navigation, and the window would never get it. Tunnelling lets the window claim the shortcut first. Setting `Handled` then stops the Tab from also moving focus. This needs `Avalonia.Input` and `Avalonia.Interactivity` in the imports.

Some edge cases matter. With a single tab, Ctrl+Tab wraps to the same index. The key is still marked handled so focus does not jump away, but `Select` is skipped, so the pane is not needlessly refreshed. After `ClosePane` empties `open`, `selected` still points at the closed pane while the window closes, and `IndexOf` returns -1. The handler returns early in that case, which also avoids a modulo by zero. Ctrl plus a digit beyond the number of open tabs is left unhandled and passes on to the composer unchanged. Keys without Ctrl are never touched, so typing is unaffected.

Here is an example with three tabs a, b and c opened in that order, with c selected. Under the present lines, Ctrl+Tab does nothing at window level and the conversation stays c. Under the new lines, the index is 2, and (2 + 1 + 3) % 3 = 0 selects a. Pressing Ctrl+Shift+Tab from a gives (0 − 1 + 3) % 3 = 2, back to c. Ctrl+2 gives `Key.D2 − Key.D1` = 1 and selects b. Ctrl+5 gives 4, which is not below 3, so it is ignored.

A test should pin down several behaviours: wrap-around in both directions, a numbered jump to an existing position, and a numbered key past the end being left unhandled. With one tab, Ctrl+Tab should be handled without calling `Select` again. Nothing else in the class changes, and callers see no new public member.

@@ -11,6 +11,8 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using LostikPreview;
 
@@ -56,6 +58,29 @@
         // window.
         Closed += (_, _) => attention.UnreadFrameChanged -= SetUnreadFrame;
         Closing += (_, _) => { foreach (var pane in open.Values) pane.Close(); };
+        // Tunnelling sees the shortcuts before the composer, which would otherwise take Tab for
+        // focus navigation.
+        AddHandler(KeyDownEvent, OnTabKey, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs in tab order, wrapping at either end;
+    /// Ctrl+1 to Ctrl+9 select the tab at that position when it exists.
+    /// </summary>
+    void OnTabKey(object? sender, KeyEventArgs e) {
+        if (selected == null || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        int current = open.IndexOf(selected.Id);
+        if (current < 0) return;
+        int target;
+        if (e.Key == Key.Tab) {
+            int step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1;
+            target = (current + step + open.Count) % open.Count;
+        }
+        else if (e.Key >= Key.D1 && e.Key <= Key.D9 && e.Key - Key.D1 < open.Count) target = e.Key - Key.D1;
+        else return;
+        e.Handled = true;
+        // Selecting the tab that is already shown would only refresh it again.
+        if (target != current) Select(open.GetAt(target).Value);
     }
 
     public Task RefreshSelected() => selected?.Refresh() ?? Task.CompletedTask;
